When no PDL selection is offered, the connection-success screen moves on by itself and the user cannot stop it. The display time is also counted from construction, so a slow device query can use it all up and the screen only flashes by. Let the user hold the screen: views should be able to bind a two-way IsHoldAutoNavigate, and IsShowHoldAutoNavigate to know when to offer it. While held, the time stands still; on release, the remainder runs and the screen moves on. The full display time should count from after navigation, even though slow devices then keep the screen up longer.

The screen has two ways of behaving, and the header comment describes both. When PDL selection is shown it waits for the user; otherwise it waits out the rest of WaitTimeForConnectionSuccess, builds the driver info without a dialog and fires AutoNavigateCommand. In that second case the user has no say. Someone who reads slowly, or is called away for a moment, finds the wizard already on the next screen.

The wait itself is a single Task.Delay over a number computed once. After it returns, the only question asked is IsStartupCancelledOrDisposed, and if the answer is no, the screen moves on. So there is no point at which a user's wish to stay could be taken into account. Adding a bindable property alone would do nothing; the wait has to be able to react to it while it is running.

There is a second problem that would undermine a hold. The start time is taken as the first statement of the constructor, yet the field is described as the time the view starts to be displayed. The constructor goes on to ask the initial-setup use case for the PDL count, which involves Initialize and GetDeviceInfo. That probably means talking to the printer, and all of that time is charged against the display time before the user sees anything.

The figures in the present comment show the effect. With the 3000 ms fallback, 1200 ms spent since construction leaves a wait of 1800 ms, and 3500 ms gives minus 500, so the wait is skipped altogether. In the latter case the screen appears and goes at once. A hold checkbox on such a screen could never be ticked in time, so I treat the starting point of the clock as part of this feature and not as a separate matter.

I therefore start counting inside the wait, after base.OnNavigatedAsync has finished. With the same 3000 ms, a constructor that took 1200 ms and one that took 3500 ms both give the user about 3000 ms on the screen. The price is that the whole passage gets longer by whatever the device query cost. I accept that, because the setting is meant as a minimum time for showing the screen, and this makes it one.

For the hold I want two properties, since a view needs to know both whether to offer the control and what its state is. IsHoldAutoNavigate follows IsSelectPDL exactly, with GetViewStateProperty and a default of false, and SetViewStateProperty in the setter. With the default, a view that binds neither property never holds, and it still moves on by itself after the display time.

IsShowHoldAutoNavigate is just the negation of isShowSelectPDL. Holding only means something where the screen would otherwise leave on its own, and that is precisely when selection is not shown. Because the value derives from something fixed in the constructor, it needs no change notification and cannot drift from the decision it depends on. The control can also be offered from the first moment the view is up, even while the base navigation work is still going on.

The wait becomes a loop that runs while the screen is held or time remains. Each lap lasts AutoNavigateCheckIntervalMsec, 100 ms, and afterwards the measured lap is subtracted from the remainder unless the hold is on. Suppose the user ticks the box about 1000 ms in and clears it ten seconds later: roughly 2000 ms are still left, so the screen goes at about 13 seconds. Under the present code it would have gone at 3 seconds or earlier.

I considered having the setter complete a TaskCompletionSource so that the wait wakes up only on a change. It avoids the laps, but a held screen that the user leaves by another route would then await something that never completes, and so would the task returned from OnNavigatedAsync. Short laps keep asking IsStartupCancelledOrDisposed even during a hold, so the wait ends soon after the screen goes away. At ten cheap checks a second, I prefer the simpler form.

I measure each lap with a Stopwatch rather than assuming it took 100 ms, because a delay usually runs somewhat long and the error would add up over thirty laps. It also frees the wait from the wall clock: DateTime.Now jumps if the system time is corrected during setup, and the present subtraction would turn that into a wait that is too long or missing. A lap in which the hold changes is counted wholly one way or the other, which costs at most about a tenth of a second.

Every lap uses the full interval; I do not shorten the last one to the time remaining. Shortening looks tidier, but the user can tick the box just as the remainder reaches zero or below, and the loop then continues with a non-positive remainder. Passing that to Task.Delay would throw for most negative values and wait forever for minus one. With a fixed interval the screen may stay up to about one lap too long, which is harmless for a minimum time.

The thread on which the rest of the method resumes needs care. The base call uses ConfigureAwait(false), but if it completes synchronously the method is still on its original context, and the present Task.Delay comes back there before AutoNavigateCommand executes. I keep that by using no ConfigureAwait in the loop or when awaiting it. The hold flag is then probably written and read on the same thread; if not, the next lap picks up the change.

A few limits remain. If the box is ticked in the instant between the loop ending and the command executing, the screen still leaves, and I see no sensible way to call that back. If the configured wait is zero and nothing is held, the loop body never runs and navigation is immediate, with no cancellation check, just as happens today when there is nothing to wait for. Whether leaving with Next disposes this object is probably so, but should be checked, because a held wait relies on it to end.

A test should pin down four things. With no hold, CreateSelectDriverInfo(false) and the automatic navigation happen only after the full display time, however slow the constructor was. With a hold set, neither happens well past that time, and after release both happen once the remainder has run. Cancelling or disposing during a hold lets OnNavigatedAsync complete without navigating. And IsShowHoldAutoNavigate is always the opposite of IsShowSelectPDL.

@@ -1,16 +1,16 @@
 /*
  * Shows the connection-success screen, decides once whether to offer PDL selection, and otherwise
- * moves on by itself after a minimum display time. The constructor records the start time, asks
- * the initial-setup use case for the supported PDL count, and sets PreNextProcess and
- * PreAutoNavigateProcess, which both return IsUluruPESPDownload. OnNavigatedAsync then either
- * waits for the user, when selection is shown, or waits out the rest of
- * WaitTimeForConnectionSuccess, builds the driver info without a dialog and fires
+ * moves on by itself after a minimum display time. The constructor asks the initial-setup use
+ * case for the supported PDL count, and sets PreNextProcess and PreAutoNavigateProcess, which
+ * both return IsUluruPESPDownload. OnNavigatedAsync then either waits for the user, when
+ * selection is shown, or waits out WaitTimeForConnectionSuccess, counted after navigation and
+ * stopped while the user holds the screen, builds the driver info without a dialog and fires
  * AutoNavigateCommand.
  */
 using Selnevel.IJ.Common.ViewModel.Properties;
 using Selnevel.IJ.ESetup.ViewModel.AppModelInterfaces;
 using Selnevel.IJ.ESetup.ViewModel.Properties;
-using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -22,9 +22,9 @@
     public abstract class ConnectionSuccessViewModelBase : ESetupViewModelBase
     {
         /// <summary>
-        /// ビュー表示開始時刻
-        /// </summary>
-        private readonly DateTime startTime;
+        /// 自動遷移待ちの確認間隔（ミリ秒）
+        /// </summary>
+        private const int AutoNavigateCheckIntervalMsec = 100;
 
         /// <summary>
         /// 接続関連UseCase
@@ -44,9 +44,6 @@
         public ConnectionSuccessViewModelBase(object[] objectArgs, [System.Runtime.CompilerServices.CallerFilePath] string caller = null)
             : base(objectArgs, SkipBackState.SameView, caller)
         {
-            // ビュー表示開始時刻を記録
-            this.startTime = DateTime.Now;
-
             // usecase
             this.esUseCaseConnection = this.ExtractAppUseCase<IESetupConnectionUseCase>();
             // The PDL count is read only if both Initialize and GetDeviceInfo succeed; otherwise
@@ -118,6 +115,29 @@
             set => this.SetViewStateProperty(ref this.isSelectPDL, value);
         }
 
+        /// <summary>
+        /// 自動遷移の保留：表示（自動遷移するのはPDL選択を表示しない場合のみ）
+        /// </summary>
+        public bool IsShowHoldAutoNavigate
+        {
+            get => !this.isShowSelectPDL;
+        }
+
+        /// <summary>
+        /// 自動遷移の保留：チェック
+        /// </summary>
+        private bool isHoldAutoNavigate;
+
+        /// <summary>
+        /// IsHoldAutoNavigate setter/getter
+        /// </summary>
+        public bool IsHoldAutoNavigate
+        {
+            // While this is true the screen stays; clearing it lets the remaining time run on.
+            get => this.GetViewStateProperty(ref this.isHoldAutoNavigate, false);
+            set => this.SetViewStateProperty(ref this.isHoldAutoNavigate, value);
+        }
+
         #endregion
 
         /// <summary>
@@ -133,31 +153,48 @@
             // Next.
             await base.OnNavigatedAsync().ConfigureAwait(false);
 
-            // ビュー表示開始時刻からの所要時間を算出（ミリ秒）
-            int elapsedTimeMsec = (int)(DateTime.Now - this.startTime).TotalMilliseconds;
-
-            // 待ち時間 - 所要時間 する
-            int waitTimeMsec = ViewModelSettings.WaitTimeForConnectionSuccess - elapsedTimeMsec;
-
-            // 結果がマイナスじゃなかったら、スリープして待つ
-            if (0 < waitTimeMsec)
-            {
-                // Example with the 3000 ms fallback: if 1200 ms have passed since construction,
-                // this waits asynchronously for 1800 ms; after 3500 ms the result is negative and no
-                // wait happens. The window stays live meanwhile, so the user may leave the screen.
-                await Task.Delay(waitTimeMsec);
+            // 最低表示時間が経過するまで待つ（保留中は経過させない）
+            if (!await this.WaitForAutoNavigateAsync())
+                return;
+
+            // ダイアログ表示なしでPDL情報を作成
+            this.esUseCaseInitial.CreateSelectDriverInfo(false);
+
+            // 画面自動遷移
+            this.AutoNavigateCommand.Execute();
+        }
+
+        /// <summary>
+        /// 自動遷移してよい状態になるまで待つ
+        /// </summary>
+        /// <returns>true:自動遷移する、false:待機中にキャンセルまたは破棄された</returns>
+        private async Task<bool> WaitForAutoNavigateAsync()
+        {
+            // 残りの待ち時間（ミリ秒）。コンストラクタでの所要時間は含めない
+            int remainingTimeMsec = ViewModelSettings.WaitTimeForConnectionSuccess;
+            Stopwatch lapWatch = new Stopwatch();
+
+            while (this.isHoldAutoNavigate || 0 < remainingTimeMsec)
+            {
+                // The wait is split into short laps so that a hold, its release, or the user
+                // leaving the screen is noticed soon. Example with the 3000 ms fallback: a hold
+                // from 1000 ms to 11000 ms leaves about 2000 ms to wait after the release.
+                lapWatch.Restart();
+                await Task.Delay(AutoNavigateCheckIntervalMsec);
 
                 if (this.IsStartupCancelledOrDisposed())
                 {
-                    return;
+                    return false;
+                }
+
+                // 保留中の経過時間は残り時間から差し引かない
+                if (!this.isHoldAutoNavigate)
+                {
+                    remainingTimeMsec -= (int)lapWatch.ElapsedMilliseconds;
                 }
             }
 
-            // ダイアログ表示なしでPDL情報を作成
-            this.esUseCaseInitial.CreateSelectDriverInfo(false);
-
-            // 画面自動遷移
-            this.AutoNavigateCommand.Execute();
+            return true;
         }
     }
 }
